Seven of the item suite's functions are still raw function pointers: item ID, item flags, proxy use, getting and setting an item's parent folder, and getting and setting an item's current time. To call any of them, a caller has to find the right signature and bind the pointer by hand. That means reading an item's folder, moving an item between folders, or reading and setting its time is clumsy and easy to get wrong. These slots should be callable like the rest of the suite, and the table layout must not move. Only the two slots with awkward signatures should stay raw.

The struct mirrors the host's function table for the item suite. It relies on sequential layout: each field is one slot, and `Marshal.PtrToStructure<AEGP_ItemSuite8>` fills the fields in declaration order. Most slots are already typed as a delegate field with a matching `...Handler` delegate declared next to it. A few are bare `IntPtr`. One comment says why they exist: "The raw IntPtr slots keep the table offsets of the delegate fields after them." So the raw slots are placeholders that hold position. They do nothing for callers.

The placeholders are the gap. `AEGP_GetItemID`, `AEGP_GetItemFlags`, `AEGP_SetItemUseProxy`, `AEGP_GetItemParentFolder` and `AEGP_SetItemParentFolder` sit together as raw pointers. `AEGP_GetItemCurrentTime` and `AEGP_SetItemCurrentTime` are raw too, each on its own. A plugin that wants an item's folder today has to read the pointer, declare its own delegate and call `Marshal.GetDelegateForFunctionPointer`. Getting the signature wrong there fails at runtime, not at compile time.

All seven of these signatures need only types the file already uses: `IntPtr` for handles, `Int32`, `Boolean` and `A_Time`. So I can type them the same way as the existing fields without inventing any new types. `AEGP_GetTypeName` and `AEGP_GetItemMRUView` are different. Their signatures involve a caller-sized character buffer and a view reference that the file has no type for, so I leave those two raw and say so in their comments.

The layout question comes first. A delegate field in a struct marshals as a single function pointer, the same width as `IntPtr`. Typing a slot therefore changes no offsets. I can count this from the declaration order. `AEGP_GetFirstProjItem` is slot 0 and `AEGP_GetItemID` is slot 9. `AEGP_GetItemDuration` is slot 14, which is byte offset 112 in a 64-bit process, both before and after the change, because slots 9 through 13 stay one pointer each.

The existing comment about raw slots becomes false once most of them are typed. I replace it with a remark on `AEGP_GetItemID` stating the invariant that actually matters: every slot, typed or raw, is one pointer wide. Anyone who later types `AEGP_GetTypeName` will know the fields after it do not shift.

The signatures follow the file's conventions. Output parameters use `out`, as in `AEGP_GetItemDurationHandler(IntPtr itemH, out A_Time durationPT)`. So `AEGP_GetItemCurrentTimeHandler` takes `out A_Time curr_timePT` and `AEGP_GetItemParentFolderHandler` takes `out IntPtr parent_folderPH`. Booleans are passed as `Boolean`, as `AEGP_SelectItemHandler` already does, so `AEGP_SetItemUseProxyHandler` takes `Boolean use_proxyB` with the same default marshaling. The ID and the flags come back as `out Int32`.

The setter for current time needs care. The host reads an `A_Time` through a pointer it does not write to. `out` would be wrong, because the marshaler treats an `out` argument as uninitialised on the way in. So `AEGP_SetItemCurrentTimeHandler` takes `ref A_Time new_timePT`, and its doc comment says the host only reads it. `AEGP_SetItemParentFolderHandler` takes two plain handles, the item and the destination folder.

I considered a flags enum for `AEGP_GetItemFlags` instead of a raw `Int32`. I decided against it. No such enum exists in the file, and inventing bit values I cannot confirm here would be worse than returning the bitfield as an integer and documenting it as a mask. A typed enum can come later without breaking anything, because it would be a new overload of meaning, not of layout.

Compatibility is limited but real. The field names stay the same, so only code that read these seven fields as `IntPtr` needs adjusting. The known callers touch only fields that were already typed: names, durations, dimensions, labels, comments, folders, deletion, selection and navigation. Their calls compile and behave exactly as before. The `PtrToStructure<AEGP_ItemSuite8>` call already builds delegates for the existing typed fields, so seven more delegate fields change nothing about how it works.

Take two examples. Today, getting the folder of `inner` after `items.AEGP_CreateNewFolder("Inner", outer, out IntPtr inner)` means reading `items.AEGP_GetItemParentFolder` as a bare pointer and binding it by hand. Afterwards, `items.AEGP_GetItemParentFolder(inner, out IntPtr parent)` is a direct call, and a test can assert that `parent` equals `outer`. Likewise, `items.AEGP_SetItemParentFolder(main, outer)` followed by the getter should report `outer`.

For time, one test sets a value through `ref` and reads it back through `out`. Given an `A_Time` value `t` and a composition item, it calls `AEGP_SetItemCurrentTime(main, ref t)` and then `AEGP_GetItemCurrentTime(main, out A_Time back)`. Note the existing remark on `AEGP_GetItemCurrentTime`: for a composition it reports the time at which the composition was last set to open in the viewer. The test should pin the round trip, not any particular frame. Another worthwhile test is one the existing suite already suggests: `AEGP_CreateNewFolder("Bad", main, ...)` returns the parameter error when the parent is not a folder. Passing a non-folder to `AEGP_SetItemParentFolder` should probably fail the same way, and I document that the destination must be a folder item. A third test reads `AEGP_GetItemID` for two different items and expects the IDs to differ.

A few doc comments need mending beyond the new fields. `AEGP_CreateNewFolder`'s remark gains a pointer to `AEGP_SetItemParentFolder` for moving existing items into the new folder. The final-slot comment on `AEGP_GetItemMRUView` and the remark on `AEGP_GetTypeName` now say these two stay raw and can be bound with `Marshal.GetDelegateForFunctionPointer`, which is in `System.Runtime.InteropServices`. That namespace is already imported, so no new using directive is needed.

@@ -45,7 +45,9 @@
         public delegate Int32 AEGP_GetItemTypeHandler(IntPtr itemH, out AEGP_ItemType item_typeP);
 
         /// <summary>Obtains the actual type of an item as a string.</summary>
-        /// <remarks>Useful for UI. Does not internationalize: that is defered to higher layers.</remarks>
+        /// <remarks>Useful for UI. Does not internationalize: that is defered to higher layers.
+        /// This slot stays a raw function pointer because the host writes into a caller-sized character buffer;
+        /// bind it with Marshal.GetDelegateForFunctionPointer when it is needed.</remarks>
         public IntPtr AEGP_GetTypeName;
 
         /// <summary>Gets the unicode name of an item (<see cref="IntPtr"/> unicode_namePH which actually refers to an <see cref="Int64"/> memhandle).</summary>
@@ -62,14 +64,43 @@
         /// The new name is marshaled as a wide (UTF-16) string.
         /// </summary>
         public delegate Int32 AEGP_SetItemNameHandler(IntPtr itemH, [MarshalAs(UnmanagedType.LPWStr)] string nameZ);
+
+        /// <summary>Retrieves the unique ID of an item.</summary>
+        /// <remarks>Every slot in this table, typed as a delegate or left as a raw <see cref="IntPtr"/>,
+        /// occupies one pointer when marshaled, so typing a slot does not move the fields after it.</remarks>
+        public AEGP_GetItemIDHandler AEGP_GetItemID;
         /// <summary>
-        /// The raw IntPtr slots keep the table offsets of the delegate fields after them.
+        /// The ID comes back as a 32-bit integer.
         /// </summary>
-        public IntPtr AEGP_GetItemID;
-        public IntPtr AEGP_GetItemFlags;
-        public IntPtr AEGP_SetItemUseProxy;
-        public IntPtr AEGP_GetItemParentFolder;
-        public IntPtr AEGP_SetItemParentFolder;
+        public delegate Int32 AEGP_GetItemIDHandler(IntPtr itemH, out Int32 item_idPL);
+
+        /// <summary>Retrieves the flags of an item.</summary>
+        public AEGP_GetItemFlagsHandler AEGP_GetItemFlags;
+        /// <summary>
+        /// The flags come back as a bitfield packed into a 32-bit integer; test individual bits with a mask.
+        /// </summary>
+        public delegate Int32 AEGP_GetItemFlagsHandler(IntPtr itemH, out Int32 item_flagsP);
+
+        /// <summary>Toggles the use of a proxy for an item.</summary>
+        public AEGP_SetItemUseProxyHandler AEGP_SetItemUseProxy;
+        /// <summary>
+        /// Pass true to use the item's proxy, false to use the original.
+        /// </summary>
+        public delegate Int32 AEGP_SetItemUseProxyHandler(IntPtr itemH, Boolean use_proxyB);
+
+        /// <summary>Gets the folder that contains an item.</summary>
+        public AEGP_GetItemParentFolderHandler AEGP_GetItemParentFolder;
+        /// <summary>
+        /// The folder comes back as an item handle that can be passed to the other functions of this suite.
+        /// </summary>
+        public delegate Int32 AEGP_GetItemParentFolderHandler(IntPtr itemH, out IntPtr parent_folderPH);
+
+        /// <summary>Moves an item into another folder.</summary>
+        public AEGP_SetItemParentFolderHandler AEGP_SetItemParentFolder;
+        /// <summary>
+        /// <paramref name="parent_folderH"/> must refer to a folder item.
+        /// </summary>
+        public delegate Int32 AEGP_SetItemParentFolderHandler(IntPtr itemH, IntPtr parent_folderH);
 
         /// <summary>Attains the duration of a project item.</summary>
         public AEGP_GetItemDurationHandler AEGP_GetItemDuration;
@@ -78,7 +109,8 @@
         /// <summary>Attain the default time value for an item.
         /// <remarks>If the item is a composition, this returns the time at which that composition was last set to open in
         /// AE's viewer panel—not the item’s current time in the comp.</remarks></summary>
-        public IntPtr AEGP_GetItemCurrentTime;
+        public AEGP_GetItemCurrentTimeHandler AEGP_GetItemCurrentTime;
+        public delegate Int32 AEGP_GetItemCurrentTimeHandler(IntPtr itemH, out A_Time curr_timePT);
 
         /// <summary>Obtains the dimensions of an item in pixels.</summary>
         public AEGP_GetItemDimensionsHandler AEGP_GetItemDimensions;
@@ -96,10 +128,18 @@
         public delegate Int32 AEGP_DeleteItemHandler(IntPtr itemH);
 
         /// <summary>Creates a new folder in your project.
-        /// <remarks>The calling plugin is responsible for calling AEGP_DisposeItem on the returned folder when finished, if it was not added into the project.</remarks></summary>
+        /// <remarks>The calling plugin is responsible for calling AEGP_DisposeItem on the returned folder when finished, if it was not added into the project.
+        /// Existing items can be moved into the new folder with AEGP_SetItemParentFolder.</remarks></summary>
         public AEGP_CreateNewFolderHandler AEGP_CreateNewFolder;
         public delegate Int32 AEGP_CreateNewFolderHandler([MarshalAs(UnmanagedType.LPWStr)] string nameZ, IntPtr parent_folderH0, out IntPtr new_folderPH);
-        public IntPtr AEGP_SetItemCurrentTime;
+
+        /// <summary>Sets the default time value for an item.
+        /// <remarks>This is the counterpart of AEGP_GetItemCurrentTime.</remarks></summary>
+        public AEGP_SetItemCurrentTimeHandler AEGP_SetItemCurrentTime;
+        /// <summary>
+        /// The new time is passed by reference; the host only reads it.
+        /// </summary>
+        public delegate Int32 AEGP_SetItemCurrentTimeHandler(IntPtr itemH, ref A_Time new_timePT);
 
         /// <summary>Gets the length of the unicode comment associated with an item.</summary>
         public AEGP_GetItemCommentLengthHandler AEGP_GetItemCommentLength;
@@ -135,7 +175,8 @@
         public delegate Int32 AEGP_SetItemLabelHandler(IntPtr itemH, Byte label);
 
         /// <summary>
-        /// This is the final slot of the table.
+        /// This is the final slot of the table. Like AEGP_GetTypeName it stays a raw function pointer;
+        /// bind it with Marshal.GetDelegateForFunctionPointer when it is needed.
         /// </summary>
         public IntPtr AEGP_GetItemMRUView;
     }
